The GPS position carried by a distribution gives no help when something looks wrong. A position that was never received stays at 0, 0 and looks like a real point. A latitude beyond ±90 or a longitude beyond ±180 is stored silently. The result wrappers also have no way to summarise what came back. I want three things. Suspicious coordinates should leave a trace when they are set. One GPS value or a whole result should be able to describe itself in a short, culture-independent line for logs. Stored values, notifications and the serialized shape must stay exactly as they are.

Today `DistribucionGpsVO` is a plain notifying value object. The constructor sets `_id`, `_altitud`, `_latitud` and `_longitud` to zero. Each setter stores the incoming value and raises `OnPropertyChanged`. The comments already admit two weak spots. The first is that zero coordinates are the default, so a position that never arrived cannot be told apart from a real 0, 0 point by value alone. The second is that no range is enforced, so latitude outside ±90 or longitude outside ±180 is kept unchanged. Both choices are deliberate, and I don't want to change them. Rejecting or clamping a reading would change what gets sent and saved. The offline store writes `Altitud`, `Latitud` and `Longitud` straight into SQL values, so those numbers have to reach it untouched.

What is missing is visibility. When a bad reading comes from the device layer, which casts `dloc.Latitude` and `dloc.Longitude` from double to decimal, nothing records it. When a distribution is posted with 0, 0 because no fix was ever obtained, nothing says so either. The result types `DistribucionGpsResultVO` and `DistribucionesGpsResultVO` carry `Ok`, `Message`, `Procesados` and the value or collection. Anyone who wants to log them has to format all of that by hand, and each place would probably do it differently.

I plan to report and not enforce. Inside the `Latitud` and `Longitud` setters I check the value against ±90 and ±180. If it is outside, I write a line through `System.Diagnostics.Trace` under a fixed category, and then store it exactly as before. The setter still always notifies, and the assignment order is unchanged. I use `Trace` and not `Debug` because `Debug.WriteLine` is compiled out of release builds. Bad readings are most interesting on real devices running release builds. `Trace` is conditional on `TRACE`, which SDK projects define in both configurations. It is in the standard library, so it only needs `using System.Diagnostics;`.

I considered validating in the setters and throwing, since the comments hint that validation is simply absent. That would break callers that pass device readings directly, and it would break deserialization of anything already stored with an odd value. Clamping would hide the very problem I want to see. Tracing gives the information with no behavioural cost.

Altitude gets no range check. There is no natural bound for it, and the device layer already maps a missing altitude to 0. The field comment on `_altitud` talks about latitude and longitude ranges. I am amending that comment so it says out-of-range values are still stored unchanged but are now reported through `Trace`. Otherwise the comment would imply nothing observable happens. The comment inside the `Latitud` setter says "no validation", and that becomes misleading once a comparison is there. I'm rewording it to say the value is never rejected or clamped.

For self-description I add three public methods to `DistribucionGpsVO`. `SinPosicion()` is true when both latitude and longitude are exactly zero. `FueraDeRango()` is true when either coordinate is beyond its bound. `DescripcionDiagnostico()` returns a single line with the id, the three numbers, and tags for those two conditions. These are methods on purpose, not properties. The object is a Web API VO and is almost certainly serialized by a JSON serializer that picks up public properties. A new property would add fields to the payload the server receives, and I don't want to touch that contract. Methods are invisible to serialization, to data binding and to `OnPropertyChanged`.

`SinPosicion()` deliberately uses the same 0, 0 test the constructor comment describes. It cannot prove the position was never received, because 0, 0 is a legal point in the Gulf of Guinea. Its doc comment says so. For logs, a tag that says "probably never received" is exactly the clue that is missing today. Altitude is not part of the test. A real fix often reports altitude 0 when the device gives none, so including it would add nothing.

Formatting uses `CultureInfo.InvariantCulture`. The app probably runs with a Spanish culture, which would print decimals with a comma. A line like "lat=40,4168, lon=-3,7038" is ambiguous, because the comma separating fields collides with the decimal separator. With invariant formatting, decimals keep their full scale and always use a dot. That means `using System.Globalization;` joins the imports.

The trace helper builds its text from `_id`, the property name, the value and the limit. One subtlety is that when an object is deserialized or built with an object initializer, the id may not be set yet when the coordinate arrives. The trace then reads "Distribución 0". I accept that. The message is still correct about the value, and the common construction `new DistribucionGpsVO { Id = 102, Latitud = 40.4168m }` sets `Id` first. The constants for the bounds, and the category name, live in the same diagnostics region as the helper. They are private, so nothing outside depends on them.

For the two result types, `DescripcionDiagnostico()` formats `Ok`, `Procesados` and `Message`, writing "(null)" for a missing message. `DistribucionGpsResultVO` appends the value's own description, or "(null)" when there is no value. `DistribucionesGpsResultVO` does not dump every element. It walks the collection and counts elements, null entries, entries at 0, 0 and entries out of range. A result of hundreds of distributions then still fits on one log line, and the counts answer the useful question of how many positions are suspicious. A null `Value` collection is reported as "(null)" for the element count, with the other counts at zero.

Here are two examples. With today's code, `new DistribucionGpsVO { Id = 102, Latitud = 40.4168m }` stores latitude 40.4168 and longitude 0, and that is all anyone can learn. With the new code it stores the same values and traces nothing, because 40.4168 is within ±90. `DescripcionDiagnostico()` returns "Distribución 102: lat=40.4168, lon=0, alt=0". There is no 0, 0 tag, since the latitude is non-zero. A freshly constructed object describes itself as "Distribución 0: lat=0, lon=0, alt=0 [sin posición: 0, 0]".

In a second example, a VO with `Id = 5` receives `Longitud = 200m`. Today that is stored silently. With the new code it is still stored as 200 and `OnPropertyChanged("Longitud")` still fires. A trace line "Distribución 5: Longitud=200 fuera de ±180; se guarda sin cambios." also appears, and the description ends with "[fuera de rango]". The comparisons are strict, so exactly 90 or -180 is not traced.

Nothing else has to change. `Clone()` uses `MemberwiseClone`, which copies fields without running setters, so cloning never produces traces. The offline test that posts latitude 40.4168 keeps passing unchanged. Tests worth adding should pin down a few things. A value beyond ±90 or ±180 is stored unchanged and still raises the notification. The boundary values 90 and 180 are not flagged. `SinPosicion()` is true only for exact 0, 0. The descriptions use a dot as the decimal separator even under a comma culture. The collection summary counts null entries without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Solsarex.Comun2.VO;
 using System.Collections.ObjectModel;
 
@@ -42,7 +44,7 @@
         /// <summary>
         /// decimal keeps the decimal digits exactly as received rather than as binary floating
         /// point. No range is enforced: latitude outside ±90 or longitude outside ±180 is stored
-        /// unchanged.
+        /// unchanged, but it is reported through Trace when set.
         /// </summary>
         private decimal _altitud;
         /// <summary>
@@ -67,7 +69,12 @@
             get { return _latitud; }
             set
             {
-                // Stored as given, with no validation; the setter always notifies.
+                // Stored as given, never rejected or clamped; the setter always notifies.
+                // A value outside ±90 is reported through Trace so the bad reading can be traced.
+                if (value < -LatitudMaxima || value > LatitudMaxima)
+                {
+                    TrazarFueraDeRango("Latitud", value, LatitudMaxima);
+                }
                 _latitud = value;
                 this.OnPropertyChanged("Latitud");
             }
@@ -82,6 +89,11 @@
             get { return _longitud; }
             set
             {
+                // Stored as given; a value outside ±180 is only reported through Trace.
+                if (value < -LongitudMaxima || value > LongitudMaxima)
+                {
+                    TrazarFueraDeRango("Longitud", value, LongitudMaxima);
+                }
                 _longitud = value;
                 this.OnPropertyChanged("Longitud");
             }
@@ -98,6 +110,59 @@
         {
             // Shallow copy of value-type fields only, so the copy is independent.
             return this.MemberwiseClone();
+        }
+        #endregion
+
+        #region Diagnóstico
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+        private const string CategoriaTraza = "DistribucionGps";
+
+        /// <summary>
+        /// Indica si latitud y longitud siguen en 0, 0, lo que normalmente significa que nunca se
+        /// recibió una posición (aunque 0, 0 es un punto válido).
+        /// </summary>
+        /// <returns>true si latitud y longitud valen exactamente 0.</returns>
+        public bool SinPosicion()
+        {
+            return _latitud == 0 && _longitud == 0;
+        }
+
+        /// <summary>
+        /// Indica si la latitud está fuera de ±90 o la longitud fuera de ±180.
+        /// </summary>
+        /// <returns>true si alguna coordenada está fuera de rango.</returns>
+        public bool FueraDeRango()
+        {
+            return _latitud < -LatitudMaxima || _latitud > LatitudMaxima
+                || _longitud < -LongitudMaxima || _longitud > LongitudMaxima;
+        }
+
+        /// <summary>
+        /// Devuelve una línea de diagnóstico con la posición, independiente de la cultura.
+        /// </summary>
+        /// <returns>Texto con identificador, coordenadas y avisos.</returns>
+        public string DescripcionDiagnostico()
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture,
+                "Distribución {0}: lat={1}, lon={2}, alt={3}",
+                _id, _latitud, _longitud, _altitud);
+            if (SinPosicion())
+            {
+                texto += " [sin posición: 0, 0]";
+            }
+            if (FueraDeRango())
+            {
+                texto += " [fuera de rango]";
+            }
+            return texto;
+        }
+
+        private void TrazarFueraDeRango(string propiedad, decimal valor, decimal limite)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Distribución {0}: {1}={2} fuera de ±{3}; se guarda sin cambios.",
+                _id, propiedad, valor, limite), CategoriaTraza);
         }
         #endregion
     }
@@ -125,6 +190,18 @@
         /// Obtiene o establece el número de elementos procesados.
         /// </summary>
         public int Procesados { get; set; }
+
+        /// <summary>
+        /// Devuelve una línea de diagnóstico con el resultado y la posición recibida.
+        /// </summary>
+        /// <returns>Texto independiente de la cultura, apto para trazas.</returns>
+        public string DescripcionDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ok={0}, Procesados={1}, Message={2}, Value={3}",
+                Ok, Procesados, Message ?? "(null)",
+                Value == null ? "(null)" : Value.DescripcionDiagnostico());
+        }
     }
     /// <summary>
     /// Representa el resultado de obtener varias distribuciones de recibos.
@@ -150,5 +227,43 @@
         /// Número de distribuciones procesadas en la obtención.
         /// </summary>
         public int Procesados { get; set; }
+
+        /// <summary>
+        /// Devuelve una línea de diagnóstico con el resultado y el recuento de posiciones
+        /// sospechosas (0, 0 o fuera de rango) de la colección.
+        /// </summary>
+        /// <returns>Texto independiente de la cultura, apto para trazas.</returns>
+        public string DescripcionDiagnostico()
+        {
+            int total = 0;
+            int nulos = 0;
+            int sinPosicion = 0;
+            int fueraDeRango = 0;
+            if (Value != null)
+            {
+                foreach (DistribucionGpsVO item in Value)
+                {
+                    total++;
+                    if (item == null)
+                    {
+                        nulos++;
+                        continue;
+                    }
+                    if (item.SinPosicion())
+                    {
+                        sinPosicion++;
+                    }
+                    if (item.FueraDeRango())
+                    {
+                        fueraDeRango++;
+                    }
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ok={0}, Procesados={1}, Message={2}, Elementos={3}, Nulos={4}, SinPosicion={5}, FueraDeRango={6}",
+                Ok, Procesados, Message ?? "(null)",
+                Value == null ? "(null)" : total.ToString(CultureInfo.InvariantCulture),
+                nulos, sinPosicion, fueraDeRango);
+        }
     }
 }
